A format name with stray whitespace around it, such as " svg" or "json ", is not recognized. Canvas creation quietly hands back a PNG bitmap instead of the requested canvas, and the known-format check answers false. Surrounding whitespace should be ignored in both places, just as letter case already is, so callers get the format they asked for. Genuinely unknown names and null should behave as they do now.

Both public methods prepare the incoming name in the same way: they call ToUpper on it and compare the result with the format constants. That takes care of case and nothing else. A name that carries a leading space or a trailing newline survives uppercasing with the whitespace intact, so it equals none of the constants. In CreateCanvas the miss is silent, because the default branch returns a PNG bitmap canvas. In IsKnownFormat the same name is reported as unknown.

Take " svg" as an example. Today it becomes " SVG", matches no case label, and the caller receives BitmapCanvas(false) where an SvgCanvas was wanted. With trimming first it becomes "SVG" and reaches the SVG branch. Likewise IsKnownFormat("png ") compares "PNG " and gives false now, and will compare "PNG" and give true. The callers show that the factory is the right place for this: RenderDiagramToAttribute trims its format string itself before calling CreateCanvas, while DiagramController only replaces a blank render value with "svg" and otherwise passes it on untouched. Repairing each caller would leave the next one open to the same mistake.

I want one private helper that does the trimming and uppercasing, used by both methods, rather than a Trim call added in two spots. The two methods have to agree on what counts as the same name, since a caller that checks IsKnownFormat first relies on CreateCanvas honouring the answer. I also consider accepting a leading dot, because some callers name their argument extension, but I leave that out. A dot is part of the text, not padding, and a caller that also uses the string to build a file name could be surprised if ".svg" suddenly counted as a known format.

The edge cases stay calm. A null name still throws a NullReferenceException, now from Trim instead of ToUpper. An empty string still falls to the default branch, and a string of only spaces becomes empty and lands there too, so both keep giving the PNG canvas. Whitespace inside a name, as in "s vg", is not touched and remains unknown. Uppercasing itself stays as it is. The visible difference for callers is that IsKnownFormat accepts padded names it used to refuse; any caller that goes on to use the raw string for something else should be checked, though that is probably rare. The comments that describe matching as a matter of case alone need to mention whitespace as well.

A test should pin down that CreateCanvas(" svg") returns an SvgCanvas and that IsKnownFormat is true for "png " and for a name with a trailing newline. It should also keep the other side fixed: "XYZ" stays unknown and still yields the image/png content type, " XYZ " behaves the same way, a blank string is not a known format, and null throws from both methods.

@@ -1,8 +1,8 @@
 /*
  * Turns a format name into a new ICanvas instance and reports whether a name is one it recognizes.
- * The name is matched without regard to case. A null name throws in both methods because each
- * calls ToUpper on it. CreateCanvas gives a PNG bitmap canvas for names it does not recognize, so
- * callers that must reject unknown formats check IsKnownFormat first.
+ * The name is matched without regard to case or to whitespace around it. A null name throws in
+ * both methods because each normalizes it first. CreateCanvas gives a PNG bitmap canvas for names
+ * it does not recognize, so callers that must reject unknown formats check IsKnownFormat first.
  */
 using System;
 using System.Linq;
@@ -33,10 +33,9 @@
 
         public static ICanvas CreateCanvas(String format)
         {
-            // Uppercasing lets "svg" or "Svg" match SvgFormatString. The bool passed to
-            // BitmapCanvas separates EMF (true) from PNG (false), and the bool passed to
-            // MxGraphCanvas separates MXS (true) from MXG (false).
-            switch (format.ToUpper())
+            // The bool passed to BitmapCanvas separates EMF (true) from PNG (false), and the bool
+            // passed to MxGraphCanvas separates MXS (true) from MXG (false).
+            switch (NormalizeFormat(format))
             {
                 case EmfFormatString:
                     return new BitmapCanvas.BitmapCanvas(true);
@@ -64,8 +63,8 @@
         }
 
         /// <summary>
-        /// The uppercased input is compared with the same constants used as case labels in
-        /// CreateCanvas.
+        /// The normalized input is compared with the same constants used as case labels in
+        /// CreateCanvas, so both methods agree on which names are recognized.
         /// </summary>
         public static Boolean IsKnownFormat(String format)
         {
@@ -74,7 +73,20 @@
             {
                 PngFormatString, EmfFormatString, SvgFormatString, MxGraphFormatString, MxGraphStencilFormatString,
                 JsonFormatString
-            }.Contains(format.ToUpper());
+            }.Contains(NormalizeFormat(format));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a format name into the form of the constants above. Trimming and uppercasing let
+        /// "svg", "Svg" or " svg " match SvgFormatString. Whitespace inside the name is kept.
+        /// </summary>
+        private static String NormalizeFormat(String format)
+        {
+            return format.Trim().ToUpper();
         }
 
         #endregion
